A row of TransactionInStorageOnly ties a document subtype to an ERP warehouse so that handheld put-away can be limited, but the entity only carries the data. Nothing on it says whether a given warehouse may receive goods for a subtype, or what it means when a subtype has no rows, so each caller has to work the rule out for itself. We want the entity to answer that question for rows already loaded, and to supply the codes of the permitted warehouses so a refusal can say where the goods may go. Existing queries, saves and stored data must be unaffected.

TransactionInStorageOnly is a pure link today. It has a Transaction reference, an ErpWarehouse reference and two read-only views for the warehouse's code and name. Its class summary says that special document subtypes can be configured to limit the put-away warehouse on the PDA. That sentence describes a rule, yet the members around it only get and set references or read a view. The rule itself has no home here.

That matters because the rule has two halves, and only one is obvious from a row. A row says that this warehouse is permitted for this subtype. The other half is what happens when a subtype has no rows at all. Because the summary speaks of something that can be configured, I take an unconfigured subtype to be unrestricted. A caller who simply asks whether any row matches would get the opposite answer and block every put-away for ordinary subtypes. I know that the receipt side queries these rows by TransactionId, so at least one consumer probably applies some version of this already, and it should be checked against this reading before it is switched over.

I put the rule on the entity as two small instance questions and two static ones. AppliesTo compares the row's TransactionId with a given id, and Permits compares ErpWarehouseId with a given warehouse id. AllowsStorage combines them over a sequence of rows, and GetAllowedCodes collects the warehouse codes for a subtype. The instance methods sit next to the links they read, so each comparison is written once and both static methods share the same test of which rows count.

Another route would be to hang the check on Transaction, which holds a list of these rows. That would suit a caller that has the parent loaded, but the receipt side queries the rows directly, and forcing it to load the parent just to ask the question would be awkward. Accepting any IEnumerable of rows probably serves both, since the entity list type and a materialised query result should both be enumerable. I also considered a further registered view or property, but the answer depends on a warehouse passed in and on sibling rows, so it cannot be a property of one row. Plain methods register nothing, so they should leave the mapped columns alone.

Take three rows: subtype 7 with warehouse 31, subtype 7 with warehouse 32, and subtype 9 with warehouse 40. Today the entity offers only the ids, the references and the two views, and a bare "is there a match" test written by a caller gives false for subtype 8 and warehouse 40, although subtype 8 has no restriction. With AllowsStorage, subtype 7 and warehouse 32 gives true at the second row. Subtype 7 and warehouse 40 gives false, because two rows apply, neither permits 40, and the row for subtype 9 is skipped. Subtype 8 and warehouse 40 gives true, because no row applies and the restricted flag is never set.

Passing the subtype id to the static methods may look redundant when the rows come from a query already filtered on it. I keep it because the empty case depends on it: in a mixed sequence, rows of another subtype must neither restrict this one nor open a warehouse for it. For a filtered sequence the extra comparison changes nothing. The order of rows does not affect the verdict either, since a permitting row returns true wherever it stands and the negative answer is only given after the loop ends.

GetAllowedCodes reads ErpWarehouseCode from each row that applies, keeps the order of the rows and leaves out a code it has already taken, so a warehouse linked twice is not named twice in a message. Its result is empty for an unrestricted subtype, which someone could misread as "nothing is allowed". The comment on the method therefore says that an empty list means no restriction, and that AllowsStorage is the place to decide. If a linked warehouse can no longer be resolved, the view probably yields null and that null would appear in the list; I leave it there, since dropping it could make a restricted subtype look unrestricted.

These methods work on rows in memory. Used inside a query's Where lambda, they would most likely fail to translate to SQL, so the class summary now states the rule and the static methods document that the rows must be loaded. Callers that filter on TransactionId in a query continue to do so. The only new import is System.Collections.Generic, and I use plain loops, so no LINQ extension methods come into scope beside the framework's own query methods.

A test should pin the three verdicts above, repeat the permitted case with the rows reversed, and check that an empty sequence allows any warehouse. For the codes, it should cover two rows pointing at the same warehouse giving one entry, a row of another subtype being left out, and first-seen order. Creating a row by setting TransactionId and ErpWarehouseId, as the existing repair-return test does, is enough for the verdicts; the code list probably needs rows with a real warehouse behind them.

@@ -3,8 +3,11 @@
  * property paired with a RefEntityProperty, so the id and the referenced object are two accessors
  * for the same link. Two read-only view properties expose the linked warehouse's Code and Name,
  * and the config maps the entity onto TRANS_TRANSACTION_IN_STO_ONLY.
+ * The entity also holds the put-away rule itself: given loaded links, it tells whether a
+ * warehouse may receive goods for a subtype and which warehouse codes are permitted.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// 特殊单据小类，可以配置限制PDA上架仓库
+    /// A subtype without any link is not restricted; once it has links, only the linked
+    /// warehouses may receive its goods.
     /// </summary>
     [ChildEntity]
     [Serializable]
@@ -42,6 +47,14 @@
             set { SetRefEntity(TransactionProperty, value); }
         }
 
+        /// <summary>
+        /// Whether this link belongs to the given transaction subtype.
+        /// </summary>
+        public bool AppliesTo(double transactionId)
+        {
+            return TransactionId == transactionId;
+        }
+
 
         [Label("ERP子库")]
         public static readonly IRefIdProperty ErpWarehouseIdProperty = P<TransactionInStorageOnly>.RegisterRefId(e => e.ErpWarehouseId, ReferenceType.None);
@@ -63,6 +76,14 @@
         }
 
         /// <summary>
+        /// Whether this link permits put-away into the given ERP warehouse.
+        /// </summary>
+        public bool Permits(double erpWarehouseId)
+        {
+            return ErpWarehouseId == erpWarehouseId;
+        }
+
+        /// <summary>
         /// Read-only views over ErpWarehouse.Code and ErpWarehouse.Name, so the row exposes the
         /// linked warehouse's code and name without setters of its own.
         /// </summary>
@@ -73,6 +94,39 @@
         [Label("名称")]
         public static readonly Property<String> ErpWarehouseNameProperty = P<TransactionInStorageOnly>.RegisterView(e => e.ErpWarehouseName, p=>p.ErpWarehouse.Name);
         public string ErpWarehouseName { get { return GetProperty(ErpWarehouseNameProperty); } }
+
+        /// <summary>
+        /// Whether goods of the subtype may be put away into the warehouse, judged by loaded links.
+        /// Links of other subtypes are ignored; a subtype without links allows every warehouse.
+        /// </summary>
+        public static bool AllowsStorage(IEnumerable<TransactionInStorageOnly> links, double transactionId, double erpWarehouseId)
+        {
+            var restricted = false;
+            foreach (var link in links)
+            {
+                if (!link.AppliesTo(transactionId))
+                    continue;
+                if (link.Permits(erpWarehouseId))
+                    return true;
+                restricted = true;
+            }
+            return !restricted;
+        }
+
+        /// <summary>
+        /// Codes of the warehouses permitted for the subtype, from loaded links, each code once and
+        /// in link order. An empty list means no restriction; use AllowsStorage to decide.
+        /// </summary>
+        public static List<string> GetAllowedCodes(IEnumerable<TransactionInStorageOnly> links, double transactionId)
+        {
+            var codes = new List<string>();
+            foreach (var link in links)
+            {
+                if (link.AppliesTo(transactionId) && !codes.Contains(link.ErpWarehouseCode))
+                    codes.Add(link.ErpWarehouseCode);
+            }
+            return codes;
+        }
     }
 
     internal class TransactionInStorageOnlyConfig : EntityConfig<TransactionInStorageOnly>
